The phase composition table is filled by three routines that each repeat the same steps: creating rows, filling the overall column, and picking the molar or mass array. They do not behave alike. Filling the table again without clearing it first stacks a second set of rows on the first. Clearing it leaves the old phase headers and column count behind. The hydrate case builds every row twice. Each population path should produce a table whose rows, headers and column count agree. Repopulating should replace the previous contents, and clearing should return the table to its empty two-column state.

The table has three entry points. `Populate()` reads the flash phases from `Wrapper`. `Populate(hydrateMoleFractions, hydrateMassFractions)` adds a hydrate column. `PopulateFromVB(res)` handles the fixed four-phase envelope case. Each one builds `PhaseCompositionRow` objects slightly differently.

`Populate()` sets `nPhases` and `phaseNames`, then calls `Items.Add` for every component without clearing `Items` first. `PopulateFromVB` does the same. Both set `Fractions` on every row inside the per-phase loop, so the same assignment runs once per phase when one pass at the end would do.

The hydrate overload calls `Populate()`, bumps `nPhases`, and appends "Hydrate" to `phaseNames`. It then allocates a second, wider row for every component, copies the old arrays across, and writes each new row back with `Items[j] = row`. Every row is created twice, and the collection raises a replace notification per row.

Three problems follow from this layout. First, nothing inside the table resets `Items` before a fill. If a fill happens without a preceding `Clear`, there are stale rows underneath the new ones. In the hydrate overload this is worse than duplicates. Its loop runs over `Items.Count` but indexes `calculator.UserMixture.Items[j]`, so once `Items` holds more rows than the mixture has components, that lookup goes past the end of the mixture.

Second, `Clear()` only empties `Items`. `nPhases` and `phaseNames` survive, so `ColumnCount` and `ColumnNames` keep describing phase columns that no longer have any rows. The comment in `ColumnNames` says that with no `phaseNames` only the two fixed headers come back. That is true before the first fill, but never again after it.

Third, the DLL-to-user reordering (`DllIndex - 1`) and the mole-to-mass conversion each live inline in the routines that use them. The reordering is written out twice, once for the flash phases and once for the hydrate vectors.

I considered fixing each symptom where it sits: an `Items.Clear()` at the top of each fill and a reset in `Clear()`. That would stop the stale rows. It would still leave the hydrate path building and replacing every row, and three copies of the row-building loop that can drift apart again. The routines differ only in where the per-phase data comes from. So the natural shape is to gather, for each phase, a name plus a molar and a mass vector already in user mixture order, and then hand those to one private builder.

The builder clears `Items`, sets `nPhases` from the number of names and `phaseNames` from the names, and creates each row exactly once at its final width. It fills index 0 from `UserMixture.MolarFractions` and `MassFractions`, and indices 1 to `nPhases` from the phase vectors. It picks `Fractions` once per row. Because the builder owns the clear, repopulating replaces the contents whichever entry point is used.

The `Wrapper` reading moves into a helper that fills three lists, so the flash-only and hydrate fills share it. `Populate()` passes the lists straight to the builder. The hydrate overload appends "Hydrate" and the two hydrate vectors, reordered by the same helper, and then calls the builder. Those vectors are documented as DLL-ordered, and the old code indexed them with `DllIndex - 1` exactly as it did the flash vectors, so one reorder helper taking an `IList<double>` covers both. That needs `System.Collections.Generic`. The hydrate column still lands at index `nPhases`, last, after the flash phases, as before.

`PopulateFromVB` keeps its four fixed names and still reads `res[0, p, j + 2]` for component j of phase slot p. The mass conversion moves into its own helper with the same zero-sum guard, so an absent phase keeps all-zero mass fractions rather than dividing by zero. The existing worked example still holds: mole fractions 0.5 and 0.5 with molar masses 16 and 44 give products 8 and 22, a sum of 30, and mass fractions of about 0.267 and 0.733.

The molar-versus-mass choice appears in `UpdateUnits` and in all three fills, so it becomes one small method that returns the row's `MolarFractions` or `MassFractions` according to `unit.Type`. `UpdateUnits` keeps its rule of switching only when the unit type changes. It also keeps assigning `unit` before the loop, because the selector reads the field.

`Clear()` resets `nPhases` to 0 and `phaseNames` to null, which makes the `ColumnNames` comment true again. Take a table filled from a three-phase flash. Before the change, after `Clear()` it reports `RowCount` 0, `ColumnCount` 5 and five header names. After the change it reports `RowCount` 0, `ColumnCount` 2, and just "Component" and "Overall", matching a freshly constructed table.

For repopulating, take a two-component mixture and a flash with two phases, and call `Populate()` twice with no clear in between. The old lines leave four rows, each pair naming the same components, under a `ColumnCount` of 4. The new lines leave two rows under a `ColumnCount` of 4.

For the hydrate overload with the same mixture, the old lines build two rows of width 3, then two more of width 4, and replace the first pair. The new lines build two rows of width 4 once, with the hydrate fraction at index 3. The values are identical.

The calculators that own these tables call `Clear()` and one of the fill routines. Under the normal clear-then-fill sequence, the rows and values they see are the same as today. The caller-visible differences are the ones asked for: a fill now replaces earlier rows, and `Clear()` now resets the headers and column count. `ToString` and `ToStringVector` are untouched. They still read `RowCount`, `ColumnCount` and each row's `Fractions`, which the builder now keeps in step.

Tests should cover several cases. Filling twice, through each entry point, should give exactly `UserMixture.Count` rows. `Clear()` should bring `ColumnCount` back to 2 and `ColumnNames` back to the two fixed headers. The hydrate fill should give `nPhases + 1` values per row, with the DLL-ordered hydrate value mapped to the right user row when `DllIndex` differs from the user order. An all-zero phase in `PopulateFromVB` should keep all-zero mass fractions. After a fill in mass units, `UpdateUnits` to a molar unit should point every row at its molar array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ThermoFAST.Dll;
@@ -30,8 +31,8 @@
         {
             get
             {
-                // Before Populate has run, phaseNames is null and only the two fixed headers are
-                // returned.
+                // Before Populate has run, and again after Clear, phaseNames is null and only the
+                // two fixed headers are returned.
                 return new[] { "Component", "Overall" }.Concat(phaseNames ?? Array.Empty<string>()).ToArray();
             }
         }
@@ -75,158 +76,179 @@
             {
                 foreach (var phaseCompositionRow in Items)
                 {
-                    phaseCompositionRow.Fractions = unit.Type == UnitType.MolarComposition
-                        ? phaseCompositionRow.MolarFractions
-                        : phaseCompositionRow.MassFractions;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Populates the state of the calculator in the usual manner.
+                    phaseCompositionRow.Fractions = SelectFractions(phaseCompositionRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Populates the state of the calculator in the usual manner. Any previous contents of
+        /// the table are replaced.
         /// </summary>
         public void Populate()
         {
+            var names = new List<string>();
+            var molar = new List<double[]>();
+            var mass = new List<double[]>();
+            ReadFlashPhases(names, molar, mass);
+            Build(names, molar, mass);
+        }
+
+        /// <summary>
+        /// Populates the table from the current flash, then adds one "Hydrate" column from the
+        /// hydrate-phase fractions given, which are in DLL order (index DllIndex - 1). The flash
+        /// phases and the hydrate column are built together, and any previous contents of the
+        /// table are replaced.
+        /// </summary>
+        public void Populate(double[] hydrateMoleFractions, double[] hydrateMassFractions)
+        {
+            var names = new List<string>();
+            var molar = new List<double[]>();
+            var mass = new List<double[]>();
+            ReadFlashPhases(names, molar, mass);
+            // The hydrate column comes last, after every flash phase.
+            names.Add("Hydrate");
+            molar.Add(ToUserOrder(hydrateMoleFractions));
+            mass.Add(ToUserOrder(hydrateMassFractions));
+            Build(names, molar, mass);
+        }
+
+        /// <summary>
+        /// Populates the state of the calculator for the Vapour-Liquid-Liquid-Solid envelope case. This is required
+        /// because that case calculates the state from Visual Basic. Any previous contents of the
+        /// table are replaced.
+        /// </summary>
+        public void PopulateFromVB(double[,,] res)
+        {
+            // This case always shows four phases in a fixed order, whether or not each is present.
+            var names = new[] { "Vapour", "Liquid 1", "Liquid 2", "Solid" };
+            var length = calculator.UserMixture.Count;
+            var molar = new double[names.Length][];
+            var mass = new double[names.Length][];
+            for (int p = 0; p < names.Length; p++)
+            {
+                molar[p] = new double[length];
+                for (int j = 0; j < length; j++)
+                {
+                    // Here res is read in user component order, with component j at offset j + 2
+                    // in the last dimension. Phase slot p becomes table column p + 1 because
+                    // table column 0 is the overall mixture.
+                    molar[p][j] = res[0, p, j + 2];
+                }
+                mass[p] = MassFromMolar(molar[p]);
+            }
+            Build(names, molar, mass);
+        }
+
+        /// <summary>
+        /// Deletes the contents of the table, including its phase columns, so that only the
+        /// component and overall columns remain.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Clear();
+            nPhases = 0;
+            phaseNames = null;
+        }
+
+        /// <summary>
+        /// Reads the name and the molar and mass fractions of every flash phase from the Wrapper,
+        /// with the fractions put in user mixture order.
+        /// </summary>
+        private void ReadFlashPhases(List<string> names, List<double[]> molar, List<double[]> mass)
+        {
+            var count = Wrapper.GetPhaseCount();
+            var length = calculator.UserMixture.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Phases are 1-based on the Wrapper side, so phase index i + 1 becomes table
+                // column i + 1.
+                var phaseIndex = i + 1;
+                names.Add(Wrapper.GetPhaseString(Id.PhaseName, phaseIndex));
+                molar.Add(ToUserOrder(Wrapper.GetPhaseVector(1, length, phaseIndex, calculator.UserUnits)));
+                mass.Add(ToUserOrder(Wrapper.GetPhaseVector(2, length, phaseIndex, calculator.UserUnits)));
+            }
+        }
+
+        /// <summary>
+        /// Reorders a vector given by the 1-based DLL component index into user mixture order.
+        /// </summary>
+        private double[] ToUserOrder(IList<double> dllOrdered)
+        {
+            var length = calculator.UserMixture.Count;
+            var result = new double[length];
+            for (int j = 0; j < length; j++)
+            {
+                // DllIndex - 1 maps each user row to its slot, so rows keep the user mixture order.
+                result[j] = dllOrdered[calculator.UserMixture.Items[j].DllIndex - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts mole fractions in user mixture order into mass fractions in the same order.
+        /// </summary>
+        private double[] MassFromMolar(double[] molarFractions)
+        {
+            var length = molarFractions.Length;
+            var massFractions = new double[length];
+            // Mass fraction w_j = x_j M_j / sum(x_k M_k). With x = 0.5, 0.5 and M = 16, 44,
+            // the products are 8 and 22, the sum is 30, and w = 0.267, 0.733.
+            double sum = 0;
+            for (int j = 0; j < length; j++)
+            {
+                var value = molarFractions[j] * calculator.UserMixture.Items[j].MolarMass;
+                massFractions[j] = value;
+                sum += value;
+            }
+            // An absent phase has all zero mole fractions, so its sum is 0; its mass fractions
+            // are left at 0 instead of dividing by zero.
+            if (sum > 0)
+            {
+                for (int j = 0; j < length; j++)
+                {
+                    massFractions[j] /= sum;
+                }
+            }
+            return massFractions;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the table with one row per user component. The phase vectors
+        /// must be in user mixture order, one per phase name.
+        /// </summary>
+        private void Build(IList<string> names, IList<double[]> molar, IList<double[]> mass)
+        {
+            Items.Clear();
+            nPhases = names.Count;
+            phaseNames = names.ToArray();
+
             // Each row holds nPhases + 1 values per basis: index 0 is the overall mixture, indices
-            // 1..nPhases are the phases.
-            nPhases = Wrapper.GetPhaseCount();
+            // 1..nPhases are the phases. Overall fractions come from the user mixture.
             var length = calculator.UserMixture.Count;
-            phaseNames = new string[nPhases];
-
             var molarFractions = calculator.UserMixture.MolarFractions;
             var massFractions = calculator.UserMixture.MassFractions;
-            // Overall fractions come from the user mixture and are in user mixture order.
-            for (int i = 0; i < length; i++)
-            {
-                var row = new PhaseCompositionRow(calculator.UserMixture.Items[i].Alias, nPhases);
-                row.MolarFractions[0] = molarFractions[i];
-                row.MassFractions[0] = massFractions[i];
+            for (int j = 0; j < length; j++)
+            {
+                var row = new PhaseCompositionRow(calculator.UserMixture.Items[j].Alias, nPhases);
+                row.MolarFractions[0] = molarFractions[j];
+                row.MassFractions[0] = massFractions[j];
+                for (int p = 0; p < nPhases; p++)
+                {
+                    row.MolarFractions[p + 1] = molar[p][j];
+                    row.MassFractions[p + 1] = mass[p][j];
+                }
+                row.Fractions = SelectFractions(row);
                 Items.Add(row);
             }
-
-            for (int i = 0; i < nPhases; i++)
-            {
-                var phaseIndex = i + 1;
-                // Phases are 1-based on the Wrapper side, so table column i + 1 matches phase
-                // index i + 1.
-                phaseNames[i] = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
-                var molarFractionsI = Wrapper.GetPhaseVector(1, calculator.UserMixture.Count, phaseIndex, calculator.UserUnits);
-                var massFractionsI = Wrapper.GetPhaseVector(2, calculator.UserMixture.Count, phaseIndex, calculator.UserUnits);
-                for (int j = 0; j < length; j++)
-                {
-                    // Wrapper vectors are ordered by the 1-based DLL component index. DllIndex - 1
-                    // maps each user row to its slot, so rows keep the user mixture order.
-                    var compIndex = calculator.UserMixture.Items[j].DllIndex - 1;
-                    Items[j].MolarFractions[i + 1] = molarFractionsI[compIndex];
-                    Items[j].MassFractions[i + 1] = massFractionsI[compIndex];
-                }
-                // Points every row at the array that matches the current unit type.
-                foreach (var phaseCompositionRow in Items)
-                {
-                    phaseCompositionRow.Fractions = unit.Type == UnitType.MolarComposition
-                        ? phaseCompositionRow.MolarFractions
-                        : phaseCompositionRow.MassFractions;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Populates the table from the current flash, then adds one "Hydrate" column from the
-        /// hydrate-phase fractions given, which are in DLL order (index DllIndex - 1).
-        /// </summary>
-        public void Populate(double[] hydrateMoleFractions, double[] hydrateMassFractions)
-        {
-            Populate();
-            nPhases += 1;
-            phaseNames = phaseNames.Concat(new[] { "Hydrate" }).ToArray();
-            for (int j = 0; j < Items.Count; j++)
-            {
-                // Rows were sized for the flash phases; each is copied into a row one column wider.
-                var old = Items[j];
-                var row = new PhaseCompositionRow(old.ComponentName, nPhases);
-                Array.Copy(old.MolarFractions, row.MolarFractions, old.MolarFractions.Length);
-                Array.Copy(old.MassFractions, row.MassFractions, old.MassFractions.Length);
-                var compIndex = calculator.UserMixture.Items[j].DllIndex - 1;
-                row.MolarFractions[nPhases] = hydrateMoleFractions[compIndex];
-                row.MassFractions[nPhases] = hydrateMassFractions[compIndex];
-                row.Fractions = unit.Type == UnitType.MolarComposition ? row.MolarFractions : row.MassFractions;
-                Items[j] = row;
-            }
-        }
-
-        /// <summary>
-        /// Populates the state of the calculator for the Vapour-Liquid-Liquid-Solid envelope case. This is required
-        /// because that case calculates the state from Visual Basic.
-        /// </summary>
-        public void PopulateFromVB(double[,,] res)
-        {
-            // This case always shows four phases in a fixed order, whether or not each is present.
-            var length = calculator.UserMixture.Count;
-            nPhases = 4;
-            phaseNames = new string[] { "Vapour", "Liquid 1", "Liquid 2", "Solid" };
-
-            for (int i = 0; i < length; i++)
-            {
-                Items.Add(new PhaseCompositionRow(calculator.UserMixture.Items[i].Alias, nPhases));
-            }
-            var molarFractions = calculator.UserMixture.MolarFractions;
-            var massFractions = calculator.UserMixture.MassFractions;
-            for (int i = 0; i < length; i++)
-            {
-                Items[i].MolarFractions[0] = molarFractions[i];
-                Items[i].MassFractions[0] = massFractions[i];
-            }
-            for (int i = 1; i < nPhases + 1; i++)
-            {
-                var molarFractionsI = new double[length];
-                var massFractionsI = new double[length];
-                var molarMassesI = new double[length];
-                for (int j = 0; j < length; j++)
-                {
-                    // Here res is read in user component order, with component j at offset j + 2
-                    // in the last dimension. The phase slot is i - 1 because table column 0 is the
-                    // overall mixture.
-                    molarFractionsI[j] = res[0, i - 1, j + 2];
-                    molarMassesI[j] = calculator.UserMixture.Items[j].MolarMass;
-                }
-                // Mass fraction w_j = x_j M_j / sum(x_k M_k). With x = 0.5, 0.5 and M = 16, 44,
-                // the products are 8 and 22, the sum is 30, and w = 0.267, 0.733.
-                double sum = 0;
-                for (int j = 0; j < length; j++)
-                {
-                    var value = molarFractionsI[j] * molarMassesI[j];
-                    massFractionsI[j] = value;
-                    sum += value;
-                }
-                // An absent phase has all zero mole fractions, so its sum is 0; its mass fractions
-                // are left at 0 instead of dividing by zero.
-                if (sum > 0)
-                {
-                    for (int j = 0; j < length; j++)
-                    {
-                        massFractionsI[j] /= sum;
-                    }
-                }
-                for (int j = 0; j < length; j++)
-                {
-                    Items[j].MolarFractions[i] = molarFractionsI[j];
-                    Items[j].MassFractions[i] = massFractionsI[j];
-                }
-                foreach (var phaseCompositionRow in Items)
-                {
-                    phaseCompositionRow.Fractions = unit.Type == UnitType.MolarComposition
-                        ? phaseCompositionRow.MolarFractions
-                        : phaseCompositionRow.MassFractions;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the contents of the table.
-        /// </summary>
-        public void Clear()
-        {
-            Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the stored array of a row that matches the current unit type.
+        /// </summary>
+        private double[] SelectFractions(PhaseCompositionRow row)
+        {
+            return unit.Type == UnitType.MolarComposition ? row.MolarFractions : row.MassFractions;
         }
 
         /// <summary>
